When a power-up is picked or a round moves the board onto the bonus or back to the normal basket, the basket type the controller reports changes at once. The basket on screen only changes later, when the change animation's event builds the new one. Other systems cannot tell whether a swap is still pending, and they get no signal when the new basket is really in place. Callers need both: a way to ask whether a swap is under way, and a notification carrying the new type once the basket has been built.

A swap today happens in two stages. ChangeBasket and ChangeBasketFromPowerUpSelection store the prefab in m_basketToChangeTo and start the ANIM_CHANGEBASKET animation. Only when that animation's event calls AnimEventChangeBucket is the old basket destroyed and the new one built through CreateBasket. At every call site the type field is set right after the change call: m_basketType becomes BUMPER, XL, BONUS or NORMAL in the same frame the request is made. So GetBasketType answers with the requested type for the whole length of the animation, while the old basket is still the one in play.

This matters because other code reads that type. GameManager compares it against NORMAL to decide how the board behaves. Any UI or effect that wants to react to "the XL basket is now here" has nothing to hook into. A caller that polls GetBasketType gets XL straight away and would react too early. The controller has no way to say "a swap is pending" and no signal that says "the swap is done".

I want two things, and both serve the same purpose. The first is a query that is true from the moment a swap is requested until the new basket exists. The second is an event that fires each time a basket is built, and it carries the type that basket was built as. I will leave GetBasketType alone. It still reports the requested type as soon as the request is made, because GameManager and the basket tests rely on it reading BONUS, XL or NORMAL right after the triggering call. Delaying it until the animation event would quietly change what those callers get.

The type now rides along with the swap request. I am giving ChangeBasket and ChangeBasketFromPowerUpSelection a second parameter for the BasketType. Each of them sets m_basketToChangeTo, m_basketType and the new m_isChangingBasket flag together, then plays the animation. That turns the four call-site pairs of "change, then assign the type" into a single call each. The prefab, the reported type and the pending flag can then no longer drift apart. The order does shift slightly, because m_basketType is now assigned just before PlayAnimation rather than just after it. That only matters if PlayAnimation fires the animation event synchronously, which a Unity animation event almost certainly does not. Even if it did, the new order is the right one, since the event would then see the correct type. When the call returns, GetBasketType gives the same value as before at every site.

The event goes in CreateBasket, inside the branch that actually instantiates. It fires after the new Basket's Initialise, so a listener sees a basket that is already set up with m_toBucketGameBalls. Putting it in CreateBasket rather than in AnimEventChangeBucket means the first basket built by Initialise also raises it. A listener that subscribes early learns the starting NORMAL type through the same channel as later swaps. When CreateBasket is a no-op because a basket already exists, nothing fires, and that is correct because nothing changed. I am declaring it as a plain event of Action<BasketType>. System is already imported, and I use an explicit null check rather than the null-conditional invoke, to stay with the file's older style.

In AnimEventChangeBucket the flag has to be cleared before CreateBasket runs, not after it. Otherwise a listener that asks whether a swap is under way from inside its BasketChanged handler would still be told yes while looking at the new basket. Clearing it first keeps the two in step: when the event fires, the pending state is already over.

Take a concrete case with the present lines. A normal basket is in play and the player picks the XL power-up. HandlePowerUpSelected delays the bonus round by xlBasketActiveTurns, calls ChangeBasketFromPowerUpSelection with the XL prefab, and sets m_basketType to XL. From then until the animation event, GetBasketType returns XL and the normal basket is still the live object. No caller can tell that apart from a finished swap. With the new lines, the same selection leaves GetBasketType at XL and IsChangingBasket at true. When the animation event fires, the normal basket is destroyed, the flag goes false, the XL basket is built and initialised, and BasketChanged is raised with XL. The OnAnimFinished callback still re-enables cannon interaction when the animation ends, exactly as before.

A second case is the bonus round. Say the round number reaches m_levelForBonusCannon with no power-up on or available, outside FTUE. SetupForNextLevel schedules the next bonus round and then calls ChangeBasket with the bonus prefab and BasketType.BONUS. It plays the appearance sound and marks bBucketWasChanged, so the old basket's SetupForNextLevel is skipped. After the call GetBasketType reads BONUS, as it did before, and IsChangingBasket reads true. On the animation event the bonus basket is built and BasketChanged(BONUS) fires. The reverse path works the same way. When ShouldSpecialBasketBeRemoved says yes, the basket goes back to NORMAL and the event carries NORMAL. In endless mode with the power-up always on, the re-sent won event still happens before the swap request, as it does now.

Now an overlapping request. Suppose the bonus swap has been requested and, before its animation event fires, a power-up is selected. The second request overwrites m_basketToChangeTo and m_basketType with the XL values, leaves the flag true and replays the animation. When the event eventually fires, it builds the XL basket and raises BasketChanged once with XL. This is probably because replaying the animation restarts it, though that depends on how m_uiAnimator handles a replay. If the first animation's event had already fired before the second request, listeners would see BONUS and then XL, which is also an accurate account of what was on screen. Either way the event never reports a type other than the one just built.

SetupForNextLevel can also run while a swap is still pending. In that case it works on the old m_activeBasket, as it does today, and stores the new gameBalls in m_toBucketGameBalls so the basket built later picks them up. I am not changing that path. The flag simply stays true until the animation event clears it.

I am deliberately not putting the basket type into SaveState. It would look like the natural companion to this, since a reloaded game always starts on NORMAL. But SaveState is serialised and stored through the level's save data, so adding a field there changes a stored format. That is a separate decision from exposing the pending-swap state.

I also considered using "m_basketToChangeTo differs from the live basket's prefab" as the pending test instead of keeping a flag. It does not work. An instance's GameObject cannot be compared with its prefab reference. And a swap to the same prefab, such as normal to normal after a power-up's animation has been replaced, would look as if nothing were pending. An explicit bool set at request time and cleared at build time is simpler and unambiguous.

Tests should pin several things down. Right after a power-up selection or a bonus-round SetupForNextLevel, GetBasketType still returns XL or BONUS exactly as the existing assertions expect, and the pending query returns true. After AnimEventChangeBucket is invoked, the pending query is false and a subscribed handler has received the matching type exactly once. Initialise on a fresh controller raises the event once with NORMAL and leaves the pending query false. When a listener queries the flag from inside its handler, it sees false. The comments on GetBasketType and AnimEventChangeBucket also need to describe the new timing, so that nobody later mistakes the reported type for the on-screen one.

@@ -60,6 +60,19 @@
 	/// </summary>
 	private int					m_toBucketGameBalls;
 	private BasketType 			m_basketType;
+	/// <summary>
+	/// True from the moment a swap is requested until the change animation's event builds the
+	/// new basket. While it is set, m_basketType already holds the requested type but the old
+	/// basket is still the live one.
+	/// </summary>
+	private bool				m_isChangingBasket;
+
+	/// <summary>
+	/// Raised whenever a basket is built, with the type it was built as. It fires for the first
+	/// basket created by Initialise and again each time the change animation's event swaps the
+	/// basket, so it marks the moment the type reported by GetBasketType is actually in play.
+	/// </summary>
+	public event Action<BasketType> BasketChanged;
 
 	protected override void Awake()
 	{
@@ -113,14 +126,12 @@
         {
             case GameManager.PowerUpType.BASKET_BUMPER:
                 SetNewLevelForBonusRound(gameSettings.basketSettings.bumperBasketActiveTurns);
-                ChangeBasketFromPowerUpSelection(m_prefabBumperBasket);
-                m_basketType = BasketType.BUMPER;
+                ChangeBasketFromPowerUpSelection(m_prefabBumperBasket, BasketType.BUMPER);
 				MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.P_BUMPER_EQUIPPED, (int)AudioManager.Channels.EFFECTS, 1f);
                 break;
             case GameManager.PowerUpType.BASKET_XL:
                 SetNewLevelForBonusRound(gameSettings.basketSettings.xlBasketActiveTurns);
-                ChangeBasketFromPowerUpSelection(m_prefabXLBasket);
-                m_basketType = BasketType.XL;
+                ChangeBasketFromPowerUpSelection(m_prefabXLBasket, BasketType.XL);
 				MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.P_XLBASKET_EQUIPPED, (int)AudioManager.Channels.EFFECTS, 1f);
                 break;
         }
@@ -137,12 +148,32 @@
 
             m_activeBasket.transform.SetParent(m_basketContainer, false);
 			m_activeBasket.Initialise(m_toBucketGameBalls);
-        }
-    }
-
+
+			// Listeners hear about the basket only once it is built and initialised.
+			if (BasketChanged != null)
+			{
+				BasketChanged(m_basketType);
+			}
+        }
+    }
+
+	/// <summary>
+	/// The requested basket type. This switches as soon as a swap is requested, before the
+	/// change animation has built the new basket; use IsChangingBasket or BasketChanged to know
+	/// when the basket in play matches it.
+	/// </summary>
 	public BasketType GetBasketType()
 	{
 		return m_basketType;
+	}
+
+	/// <summary>
+	/// True while a requested swap is waiting for the change animation's event to build the new
+	/// basket.
+	/// </summary>
+	public bool IsChangingBasket()
+	{
+		return m_isChangingBasket;
 	}
 
     public void SetupForNextLevel(int gameBalls)
@@ -179,8 +210,7 @@
 				}
 
 				bBucketWasChanged = true;
-				ChangeBasket(m_prefabBasketBonus);
-				m_basketType = BasketType.BONUS;
+				ChangeBasket(m_prefabBasketBonus, BasketType.BONUS);
 				MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.B_BUCKET_APPEARS, (int)AudioManager.Channels.EFFECTS, 1f);
             }
         }
@@ -198,8 +228,7 @@
 				}
 
 				bBucketWasChanged = true;
-                ChangeBasket(m_prefabBasketNormal);
-				m_basketType = BasketType.NORMAL;
+                ChangeBasket(m_prefabBasketNormal, BasketType.NORMAL);
             }
         }
 
@@ -224,15 +253,23 @@
 		m_saveState.m_levelForBonusCannon = MonoSingleton<GameManager>.Instance.GetRoundNumber() + turnsUntilBonus;
     }
 
-    private void ChangeBasket(GameObject bucket)
+    /// <summary>
+    /// Records the prefab and type together and marks the swap as pending until the animation's
+    /// event builds the basket.
+    /// </summary>
+    private void ChangeBasket(GameObject bucket, BasketType basketType)
     {
         m_basketToChangeTo = bucket;
+        m_basketType = basketType;
+        m_isChangingBasket = true;
         m_uiAnimator.PlayAnimation(ANIM_CHANGEBASKET);
     }
 
-    private void ChangeBasketFromPowerUpSelection(GameObject bucket)
+    private void ChangeBasketFromPowerUpSelection(GameObject bucket, BasketType basketType)
     {
         m_basketToChangeTo = bucket;
+        m_basketType = basketType;
+        m_isChangingBasket = true;
         m_uiAnimator.PlayAnimation(ANIM_CHANGEBASKET, OnAnimFinished);
     }
 
@@ -248,12 +285,14 @@
 
 	/// <summary>
 	/// Target of the change animation's event. Unity's Destroy takes effect at the end of the
-	/// frame, so the old basket briefly coexists with the new one created here.
+	/// frame, so the old basket briefly coexists with the new one created here. The pending swap
+	/// is cleared before the new basket is built, so BasketChanged listeners already see it done.
 	/// </summary>
 	public void AnimEventChangeBucket()
     {
         Destroy(m_activeBasket.gameObject);
         m_activeBasket = null;
+        m_isChangingBasket = false;
         CreateBasket();
     }
 }
